Random track pieces are drawn independently, so the same obstacle piece can come up several times in a row and the course feels repetitive. I'd like a designer-facing option that stops a random pick from repeating the previous random pick. It should be off by default so existing scenes behave as they do now.

GetTrackPiece returns trackPieces[0] while buffersNeeded is above zero. Otherwise it returns trackPieces[Random.Range(1, trackPieces.Length)]. Each draw ignores the one before it. With three pieces, where indices 1 and 2 are random, the chance that a random pick matches the previous one is one half. Nothing in the component lets a designer limit that.

I'll add a public bool, avoidRepeatedPieces, plus a private record of the last random index. A value of 0 in that record means there has been no random pick yet, because index 0 is never chosen randomly. I considered re-rolling until the result differs, but that loops an unbounded number of times. I also considered shifting a repeat to the next index, but that makes the following piece twice as likely as the others. Instead, when the option is on, I draw from one fewer slot with Random.Range(1, trackPieces.Length - 1) and step over the last pick by incrementing any result at or above it. Every other piece stays equally likely, and only one random number is used.

The option only applies when a previous random pick exists and trackPieces.Length is greater than 2. With a single random piece at index 1, avoiding repeats is impossible, so the normal draw is kept. When the option is off, the code runs exactly the same single Random.Range(1, trackPieces.Length) call as today, so seeded results and existing scenes do not change. Buffer pieces returned from index 0 do not touch the record, so a buffer between two random picks does not reset it. Pieces passed directly to GeneratePiece, such as the ramp the start sequence places, do not go through GetTrackPiece and are not recorded.

Example: with Length 4 and a last pick of 2, the new draw gives 1 or 2, and 2 becomes 3, so the result is 1 or 3, each with probability one half. Today the result would be 1, 2 or 3, each with probability one third. With Length 3 and a last pick of 1, the draw always returns 1, which is stepped to 2.

A test should enable the option with several pieces and check that consecutive random picks never match. It should also check that Length 2 still returns index 1 every time.

@@ -34,6 +34,15 @@
     /// last placed piece.
     /// </summary>
     int buffersNeeded;
+    /// <summary>
+    /// When set, a random track piece never repeats the previous random pick, as long as there
+    /// are at least two random pieces (indices 1 and up) to choose from.
+    /// </summary>
+    public bool avoidRepeatedPieces;
+    /// <summary>
+    /// Index of the last randomly picked track piece; 0 means none yet, since index 0 is never random.
+    /// </summary>
+    int lastRandomPiece;
     public bool useDebugVal;
     public int currentLevelId;
     [HideInInspector] public levelData currentlevel;
@@ -214,7 +223,23 @@
             return trackPieces[0];
 
         }
-        return trackPieces[Random.Range(1, trackPieces.Length)];
+        int index;
+        if (avoidRepeatedPieces && lastRandomPiece > 0 && trackPieces.Length > 2)
+        {
+            // Draws from one slot fewer and steps over the previous pick, so the remaining
+            // pieces stay equally likely.
+            index = Random.Range(1, trackPieces.Length - 1);
+            if (index >= lastRandomPiece)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(1, trackPieces.Length);
+        }
+        lastRandomPiece = index;
+        return trackPieces[index];
     }
     TrackScript GetEnvPiece()
     {
